The test helper that plays the user can only give one answer to every message box a call shows. A test cannot click Yes on a first question and No on a second, nor answer by what the box says. Flows that ask several questions in a row, such as save, then overwrite, then discard, therefore cannot be tested on their mixed paths. The helper should also accept a list of answers taken in order, or a choice made from each box's text. Each box should be counted and answered once. Existing single-answer calls must behave as they do today.

Today `Answer(DialogResult answer, Action call)` starts a 50 ms WinForms timer. On each tick it copies `Application.OpenForms`, picks out forms whose type is named `MessageBoxForm`, and reads the private `msgbox_text` field into a `|`-joined string. It then sets `form.DialogResult = answer`. The answer is fixed for the whole call, so every box the call raises gets the same one. When a test drives code that asks two different questions and needs different replies, it has no way to express that with this helper. That is the gap I want to close.

I want two new ways to answer. The first is a sequence of answers, consumed one per box in the order the boxes appear. The second is a function from the box's text to the answer. The function is the general form, since a sequence is just a function that ignores the text and counts. So I make `Answer(Action call, Func<string, DialogResult> choose)` the core that holds the timer. `Answer(Action call, params DialogResult[] answers)` wraps it with a counter. The existing `Answer(DialogResult answer, Action call)` becomes a one-liner passing `text => answer`, which keeps its signature and its result for every current caller.

The new overloads put `call` first, which is the reverse of the old order. Reversing is not arbitrary: `params` has to come last, and it makes overload resolution clean. `Answer(call, DialogResult.Yes, DialogResult.No)` can only bind to the params form. `Answer(call, text => ...)` can only bind to the `Func` form, because a lambda does not convert to `DialogResult`. The old `(DialogResult, Action)` shape never collides with either, since its first argument is an enum.

For a sequence I have to decide what happens when the boxes outnumber the answers. Throwing from inside the timer tick would surface through the message box's modal loop, far from the test's line. It could also leave the box open. I prefer to give every further box the last answer, via `answers[Math.Min(next++, answers.Length - 1)]`. That also means a one-element sequence behaves exactly like the old single answer. The test still sees how many boxes appeared, because the returned string lists every message. An empty sequence has no last answer to fall back on. Indexing would then fail with an index of -1 on the first box, so the params overload rejects an empty array up front with an `ArgumentException`. This matters only to new callers.

Once answers are counted, a second weakness matters more. Nothing in the tick remembers which boxes it has already handled. Setting `DialogResult` asks the modal loop to close the box, but the box may still be listed in `Application.OpenForms` when the next tick fires. How fast it leaves depends on the modal loop, which is probably prompt but is not guaranteed. If that happens, the old code appends the same text a second time and sets the answer again. With one fixed answer that only duplicates the message. With a sequence it would also use up an answer meant for the next box. So the core keeps a `List<Form>` of boxes already answered and skips them. This needs `System.Collections.Generic` next to the existing `System.Collections` import. The form is added to that list before `choose` runs, so a throwing chooser does not get asked again for the same box on every tick.

The text handed to `choose` is the same value the string is built from. I read it with `Convert.ToString` on the result of `GetValue`. That gives the same result as the old string concatenation on the object: a null field becomes the empty string and anything else becomes its `ToString`. The returned string is therefore unchanged for existing tests. The missing-field remark still holds, because `GetField` is still followed directly by `GetValue` on the same line. The header comment describes the box being closed "with the given answer", so it needs to say that the answer can now also come in turn or be chosen from the text.

As an example, take a call that shows "Save changes?" and then "Overwrite file?". Under the present lines, `Answer(DialogResult.Yes, call)` answers both with Yes and returns "Save changes?|Overwrite file?". Under the new lines, that same call still does exactly that. `Answer(call, DialogResult.Yes, DialogResult.No)` answers the first Yes and the second No and returns the same string. If the call then showed a third box, it would also get No, and the string would carry three messages. `Answer(call, text => text.StartsWith("Overwrite") ? DialogResult.No : DialogResult.Yes)` reaches the same Yes/No outcome without relying on order.

The timer setup, the copy of `OpenForms` before looping and the `finally` that disposes the timer all stay as they are. They just live in the core overload now, so all three entry points share them.

Tests built on this should pin down several things. A two-question flow should follow its Yes-then-No path. A single-element sequence and the old overload should return identical strings for the same call. An empty sequence should raise `ArgumentException`, and a chooser should receive the exact text that ends up in the returned string. Where a box happens to survive into a second tick, the message should still appear once.

@@ -1,10 +1,12 @@
 /*
  * Plays the user through reflection. Answer polls open forms on a WinForms timer while the call
- * runs, reads each message box's text and closes the box with the given answer. Field and Call
+ * runs, reads each message box's text and closes the box with an answer: the same one for every
+ * box, one per box in turn, or one chosen from the box's text. Field and Call
  * reach members by name, and DarkPixels counts the dark pixels of a printed page.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Reflection;
@@ -18,7 +20,30 @@
         /// <summary>Runs the call, answering each message box it shows; returns the messages, joined by "|".</summary>
         public static string Answer(DialogResult answer, Action call)
         {
+            return Answer(call, text => answer);
+        }
+
+        /// <summary>
+        /// Runs the call, answering the message boxes it shows with the answers in turn; once the
+        /// answers run out, every further box gets the last one. Returns the messages, joined by "|".
+        /// </summary>
+        public static string Answer(Action call, params DialogResult[] answers)
+        {
+            if (answers.Length == 0) throw new ArgumentException("At least one answer is needed.", "answers");
+            int next = 0;
+            return Answer(call, text => answers[Math.Min(next++, answers.Length - 1)]);
+        }
+
+        /// <summary>
+        /// Runs the call, answering each message box it shows with what choose returns for the
+        /// box's text; returns the messages, joined by "|".
+        /// </summary>
+        public static string Answer(Action call, Func<string, DialogResult> choose)
+        {
             string shown = "";
+            // Each box is answered once, even if it is still open at the next tick, so its text
+            // is not reported twice and it does not use up a second answer.
+            List<Form> answered = new List<Form>();
             // A WinForms timer ticks on the calling thread only while a message loop runs, such as
             // the modal loop of a message box, so the ticks can reach boxes the call is waiting
             // on.
@@ -31,11 +56,15 @@
                 {
                     // If the box type has no msgbox_text field, GetField returns null and the next
                     // call throws.
-                    if (form.GetType().Name != "MessageBoxForm") continue;
-                    shown += (shown == "" ? "" : "|") + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    if (form.GetType().Name != "MessageBoxForm" || answered.Contains(form)) continue;
+                    string text = Convert.ToString(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                    shown += (shown == "" ? "" : "|") + text;
+                    // The box counts as answered before choose runs, so a chooser that throws is
+                    // not asked again about the same box on every tick.
+                    answered.Add(form);
                     // Setting DialogResult closes the modal box, so the call resumes as if the
                     // user clicked.
-                    form.DialogResult = answer;
+                    form.DialogResult = choose(text);
                 }
             };
             timer.Start();
